When the level-menu tests fail, the failures say little about what went wrong. A missing scene load surfaces as a bare dictionary key error. A level button without a numeric name surfaces as a number-format error from inside the sorting in Grid. Tapping an object that has no Button gives a null reference. Each of these failures should name the scene, button or object involved, and say what did happen: which scenes loaded, how many buttons Menuz built and what they are called. No existing check may become weaker.

The tests in this class lean on two shortcuts that are fine while everything passes and poor when something breaks. The first is Grid. After two frames it collects every Menu_info, sorts them with int.Parse on their names and returns the array. The second is the loads dictionary. The tests read it with the indexer, as in loads["A"], loads["B"] and loads["Arena"].

Take the indexer first. If a tap or GoLevel fails to load its scene, the registered callback never runs and the key is never written. The indexer then throws KeyNotFoundException, whose message is roughly that key 'B' was not present. It does not say whether nothing loaded at all or whether a different scene loaded. Sending the player to the wrong level is exactly the bug these tests exist to catch. For example, if the second tap in the MultiLevel test loaded C instead of B, today the reader sees a key error about B, and C is never mentioned.

I want a small helper that checks a scene loaded exactly once. When it fails, it should list everything that did load. When loads is empty the list should read "none"; otherwise it reads "A x1", "C x2" and so on. The check must stay as strict as Assert.Equal(1, loads[...]). So the helper fails when the key is missing and also when the count is anything other than 1, and its message names the count. The double-tap case in the first test depends on this: a second load of A must still fail, now with "Scene A loaded 2 times, expected once". I call the helper LoadedOnce so it does not read like a twin of the loads field.

Grid's weakness is similar. FindObjectsOfType probably skips inactive objects, which is why the hidden template named "Bouton" normally stays out of the result. If Menuz ever left the template active, or named its copies in some other way, int.Parse would throw FormatException from inside the OrderBy lambda. That exception carries no hint of which object or which name caused it. If Menuz built fewer buttons than Create_lvl asks for, Grid would quietly return a short array. The caller would then fail later with an index-out-of-range error on grid[3], or on a name comparison that looks unrelated.

So before sorting, Grid should check that there are four buttons, matching the Create_lvl = 4 it sets. It should also check that every name parses with int.TryParse. Both messages should include the names that were found. I considered checking the count only against the first test's name assertion, but that only runs in one test, while both grid tests index into the array. Checking in Grid covers both. The count check does tighten things slightly, but both tests already assume four buttons, so nothing that passes today can fail because of it.

Click currently chains c.GetComponent<Button>() straight into b.enabled. If a test ever passes a component on an object without a Button, the result is a NullReferenceException inside the helper. I add an assertion that the Button is present, with a message naming the object. I compare with != null so Unity's own null semantics still apply to destroyed components. Its behaviour otherwise stays as it is: it still invokes onClick only when the button is enabled and interactable. That silent no-op is deliberate, because the locked-level step relies on a tap doing nothing.

I use Assert.True with a message string rather than Assert.Equal or Assert.NotNull. The first two checks in LoadedOnce and the Grid and Click checks all need a custom explanation, and the message overload of Assert.True is the plain way to attach one. Assert.Empty(loads) already prints the collection's contents when it fails, so I leave those calls alone.

Two examples show the difference. Suppose Menuz left the template active. Today Grid throws a FormatException about the input string format. With the new checks it reports something like "Menuz made 5 level buttons (Bouton, 1, 2, 3, 4), expected 4". Suppose instead GoLevel in the loadout test did nothing. Today the failure is a key error for "Arena". Now it reads "Scene Arena was never loaded; loaded: none".

Nothing outside this class should depend on these helpers. Grid, Click and the new helper are all private to the test class, and every passing run behaves the same as before. The three scene checks change from indexer reads to the helper call, and every other assertion stays as it is.

@@ -56,11 +56,28 @@
             menu.obj_bouton = bt;
         });
         Host.Frames(2);
-        return Object.FindObjectsOfType<Menu_info>().OrderBy(i => int.Parse(i.name)).ToArray();
+        var infos = Object.FindObjectsOfType<Menu_info>();
+        var names = string.Join(", ", infos.Select(i => i.name));
+        Assert.True(infos.Length == 4, $"Menuz made {infos.Length} level buttons ({names}), expected 4");
+        Assert.True(infos.All(i => int.TryParse(i.name, out _)), $"Every level button should be named by its number, got: {names}");
+        return infos.OrderBy(i => int.Parse(i.name)).ToArray();
     }
 
     // A tap, as the event system delivers it: only to an enabled, interactable button.
-    static void Click(Component c) { var b = c.GetComponent<Button>(); if (b.enabled && b.interactable) b.onClick.Invoke(); }
+    static void Click(Component c)
+    {
+        var b = c.GetComponent<Button>();
+        Assert.True(b != null, $"{c.name} has no Button to tap");
+        if (b.enabled && b.interactable) b.onClick.Invoke();
+    }
+
+    // The scene must have loaded exactly once; a failure lists every scene that did load.
+    void LoadedOnce(string scene)
+    {
+        var seen = loads.Count == 0 ? "none" : string.Join(", ", loads.Select(p => $"{p.Key} x{p.Value}"));
+        Assert.True(loads.TryGetValue(scene, out var count), $"Scene {scene} was never loaded; loaded: {seen}");
+        Assert.True(count == 1, $"Scene {scene} loaded {count} times, expected once; loaded: {seen}");
+    }
 
     [Fact]
     public void The_grid_shows_best_scores_and_locks_and_H_opens_a_locked_level_that_loads_once()
@@ -97,7 +114,7 @@
         Click(grid[2]);
         Host.Frames(2);
         Assert.Equal("A", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, loads["A"]);
+        LoadedOnce("A");
         Assert.Empty(Host.Errors);
     }
 
@@ -115,7 +132,7 @@
         Assert.Empty(loads);
         Click(grid[1]);
         Host.Frames(2);
-        Assert.Equal(1, loads["B"]);
+        LoadedOnce("B");
         Assert.Empty(Host.Errors);
     }
 
@@ -145,7 +162,7 @@
         // GoLevel loads the scene named in str after a frame.
         unit.GoLevel();
         Host.Frames(1);
-        Assert.Equal(1, loads["Arena"]);
+        LoadedOnce("Arena");
         Assert.Empty(Host.Errors);
     }
 
